Looking up the CAE range for a receipt number only checks that the number falls inside a range's from/to bounds. It ignores the range's authorization and expiry dates, so an expired range, or one authorized after the receipt's date, is returned as a valid match and CAEOK comes back true. Callers that need the range actually in force on the receipt's date must inspect the dates themselves. Callers should be able to pass a date and get only a range in force on it, both ends inclusive. The existing call without a date must behave exactly as it does today.

Today execute copies company, CFE type, series and number into fields, presets every output, and executePrivate runs cursor 0, P00072. That cursor selects from CAE by EmpresaId, CAETipoCFE and CAESerie, and keeps rows where CAEDNro <= number and CAEHNro >= number. The first row read fills CAENA, the bounds, CAEFA and CAEFVD, and sets CAEOK. Nothing in the WHERE clause looks at CAEFA or CAEFVD. A range whose expiry date has passed still answers the lookup, and so does one authorized after the receipt was issued. The procedure returns both dates, so each caller has to compare them by hand, and a caller that only tests aP9_CAEOK will accept an expired authorization.

For example, take a range from 1 to 5000 with CAEFA 2023-01-10 and CAEFVD 2025-01-10, and a lookup for number 1200 on a receipt dated 2025-03-01. The current query matches it and CAEOK is true, even though the range is no longer in force. With a reference date, the same lookup should give CAEOK false and every output at its preset: DateTime.MinValue for both dates and 0 for the bounds and CAENA. A receipt dated 2024-06-01 should still match and return the range as now.

The existing ten-argument execute must not change. Tests call it positionally with a number and a string of out parameters, for instance number 50 expecting a match and number 100 expecting CAEOK false. So I add an overload of execute that takes an extra DateTime input right after the number and before the outputs. No call of today's form can bind to an eleven-argument signature, so there is no ambiguity, and the old overload keeps its current behaviour by explicitly switching the date filter off.

I considered filtering in C# after reading the row: keep the single query and reject the row when the date falls outside CAEFA..CAEFVD. That fails because of the For First loop. The unconditional break means only the first row the database hands back is ever looked at, and the query has no ORDER BY. If two ranges hold the number, an expired one and a current one, the expired one may come first and the lookup would report no match even though a valid range exists. The date test therefore belongs in the WHERE clause. Then the first row is already one that is in force, and the existing first-row logic stays correct.

Adding an optional clause to P00072 itself, for example by binding a sentinel date when no filter is wanted, would mean relying on a magic value and changing the SQL the old path sends. I prefer a second cursor, P00073, with the same SELECT list and the same four conditions plus (CAEFA <= :AV18Fecha) AND (CAEFVD >= :AV18Fecha). The reference date is bound to two placeholders, just as AV11CAENro already is. Because the SELECT list is identical, getResults can serve case 1 with the case 0 code. In initialize, the DataStoreProvider gets a second buffer set made of the same five arrays. That way the row-copying code in executePrivate reads the same P00072_ fields whichever cursor ran. The comment about buffer order then has to mention that both cursors share those arrays. getCursors needs a ForEachCursor for def[1], and cursorDefinitions needs the new parameter list, with the reference date as GXType.Date.

In executePrivate I pick the cursor index once, from the new AV19SoloVigentes flag. I execute either cursor 0 with four parameters or cursor 1 with five, then use that index for getStatus and close. Everything inside the loop stays as it is, including setting AV17CAEOK only when a row is read. The comment above the cursor call becomes stale, so I rewrite it to name both cursors.

There are a few edge cases. CAEFA and CAEFVD are read with getGXDate, so they are probably stored as plain dates. A caller passing DateTime.Now would carry a time of day, and on the expiry day itself CAEFVD >= now could fail. The overload therefore stores aP4_Fecha.Date, so the whole expiry day counts and the inclusive wording holds. Passing DateTime.MinValue as the date matches no real range, because CAEFA <= MinValue will not hold, so the caller gets CAEOK false. That is an honest answer rather than a silent fallback to the unfiltered lookup. The def array is static and built once, so both cursor definitions must be created in the same initialization block, which they are.

The presets and the copying back of outputs in the new overload mirror the old execute, with the out parameters shifted one position, aP5_CAEFA through aP10_CAEOK. The old doc comment about testing CAEOK before trusting the outputs applies equally. I give the new overload its own summary saying that both date bounds are inclusive.

Tests should pin down several cases. Number 50 for company 9001, type 111, series "B" behaves identically through the old call. Through the new call, a date inside the range's CAEFA..CAEFVD returns the same CAENA and bounds. A date one day after CAEFVD, or one day before CAEFA, gives CAEOK false with outputs at their presets. A date equal to CAEFVD but carrying a time of day still matches. Where data allows, an expired and a current range overlapping the same number should yield the current one through the new call, whatever order the database returns them in.

@@ -48,6 +48,7 @@
          this.AV15CAEHNro = 0 ;
          this.AV16CAENA = 0 ;
          this.AV17CAEOK = false ;
+         this.AV19SoloVigentes = false ;
          initialize();
          executePrivate();
          aP4_CAEFA=this.AV12CAEFA;
@@ -59,15 +60,62 @@
       }
 
       /// <summary>
+      /// Like the other execute, but a range only matches when the date part of aP4_Fecha lies
+      /// between its CAEFA and its CAEFVD, both inclusive, so expired ranges and ranges authorized
+      /// after that date are skipped. Outputs keep their presets when nothing matches.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           short aP1_CAETipoCFE ,
+                           string aP2_CAESerie ,
+                           int aP3_CAENro ,
+                           DateTime aP4_Fecha ,
+                           out DateTime aP5_CAEFA ,
+                           out DateTime aP6_CAEFVD ,
+                           out int aP7_CAEDNro ,
+                           out int aP8_CAEHNro ,
+                           out long aP9_CAENA ,
+                           out bool aP10_CAEOK )
+      {
+         this.AV8EmpresaId = aP0_EmpresaId;
+         this.AV9CAETipoCFE = aP1_CAETipoCFE;
+         this.AV10CAESerie = aP2_CAESerie;
+         this.AV11CAENro = aP3_CAENro;
+         this.AV18Fecha = aP4_Fecha.Date;
+         this.AV12CAEFA = DateTime.MinValue ;
+         this.AV13CAEFVD = DateTime.MinValue ;
+         this.AV14CAEDNro = 0 ;
+         this.AV15CAEHNro = 0 ;
+         this.AV16CAENA = 0 ;
+         this.AV17CAEOK = false ;
+         this.AV19SoloVigentes = true ;
+         initialize();
+         executePrivate();
+         aP5_CAEFA=this.AV12CAEFA;
+         aP6_CAEFVD=this.AV13CAEFVD;
+         aP7_CAEDNro=this.AV14CAEDNro;
+         aP8_CAEHNro=this.AV15CAEHNro;
+         aP9_CAENA=this.AV16CAENA;
+         aP10_CAEOK=this.AV17CAEOK;
+      }
+
+      /// <summary>
       /// The unconditional break means the loop body runs at most once, so only the first row read
       /// is used; the query has no ORDER BY, so when several ranges hold the number the database
       /// decides which one comes first.
       /// </summary>
       void executePrivate( )
       {
-         /* Using cursor P00072 */
-         pr_default.execute(0, new Object[] {AV8EmpresaId, AV9CAETipoCFE, AV10CAESerie, AV11CAENro});
-         while ( (pr_default.getStatus(0) != 101) )
+         /* Using cursor P00072, or P00073 when only ranges in force on AV18Fecha count */
+         int nCursor = (AV19SoloVigentes ? 1 : 0);
+         if ( AV19SoloVigentes )
+         {
+            pr_default.execute(1, new Object[] {AV8EmpresaId, AV9CAETipoCFE, AV10CAESerie, AV11CAENro, AV18Fecha});
+         }
+         else
+         {
+            pr_default.execute(0, new Object[] {AV8EmpresaId, AV9CAETipoCFE, AV10CAESerie, AV11CAENro});
+         }
+         while ( (pr_default.getStatus(nCursor) != 101) )
          {
             AV16CAENA = P00072_A91CAENA[0];
             AV14CAEDNro = P00072_A93CAEDNro[0];
@@ -80,7 +128,7 @@
             /* Exiting from a For First loop. */
             if (true) break;
          }
-         pr_default.close(0);
+         pr_default.close(nCursor);
          this.cleanup();
       }
 
@@ -93,7 +141,8 @@
       {
          // Each result buffer is a one-element array that getResults overwrites for every row
          // fetched; their order in the array passed below must match buf[0] to buf[4] in
-         // getResults, or values land in the wrong fields or the casts fail.
+         // getResults, or values land in the wrong fields or the casts fail. Both cursors share the
+         // same arrays, so executePrivate reads a row the same way whichever one ran.
          P00072_A91CAENA = new long[1] ;
          P00072_A93CAEDNro = new int[1] ;
          P00072_A94CAEHNro = new int[1] ;
@@ -104,6 +153,9 @@
                 new Object[] {
                P00072_A91CAENA, P00072_A93CAEDNro, P00072_A94CAEHNro, P00072_A95CAEFA, P00072_A96CAEFVD
                }
+                , new Object[] {
+               P00072_A91CAENA, P00072_A93CAEDNro, P00072_A94CAEHNro, P00072_A95CAEFA, P00072_A96CAEFVD
+               }
             }
          );
       }
@@ -118,6 +170,8 @@
       private int AV15CAEHNro ;
       private long AV16CAENA ;
       private bool AV17CAEOK ;
+      private DateTime AV18Fecha ;
+      private bool AV19SoloVigentes ;
       private IDataStoreProvider pr_default ;
       private long[] P00072_A91CAENA ;
       private int[] P00072_A93CAEDNro ;
@@ -133,6 +187,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -151,10 +206,20 @@
             new ParDef("AV10CAESerie",GXType.VarChar,2,0) ,
             new ParDef("AV11CAENro",GXType.Int32,7,0)
             };
+            Object[] prmP00073;
+            prmP00073 = new Object[] {
+            new ParDef("AV8EmpresaId",GXType.Int64,18,0) ,
+            new ParDef("AV9CAETipoCFE",GXType.Int16,3,0) ,
+            new ParDef("AV10CAESerie",GXType.VarChar,2,0) ,
+            new ParDef("AV11CAENro",GXType.Int32,7,0) ,
+            new ParDef("AV18Fecha",GXType.Date,8,0)
+            };
             // The range test is inclusive at both ends: a range from 1 to 5000 matches 1, 1200 and
-            // 5000, while 5001 matches nothing. AV11CAENro is bound to both placeholders.
+            // 5000, while 5001 matches nothing. AV11CAENro is bound to both placeholders. P00073
+            // also keeps only ranges with CAEFA <= AV18Fecha <= CAEFVD, AV18Fecha bound to both.
             def= new CursorDef[] {
                 new CursorDef("P00072", "SELECT CAENA, CAEDNro, CAEHNro, CAEFA, CAEFVD FROM CAE WHERE (EmpresaId = :AV8EmpresaId and CAETipoCFE = :AV9CAETipoCFE and CAESerie = :AV10CAESerie) AND (CAEDNro <= :AV11CAENro) AND (CAEHNro >= :AV11CAENro)", prmP00072)
+               ,new CursorDef("P00073", "SELECT CAENA, CAEDNro, CAEHNro, CAEFA, CAEFVD FROM CAE WHERE (EmpresaId = :AV8EmpresaId and CAETipoCFE = :AV9CAETipoCFE and CAESerie = :AV10CAESerie) AND (CAEDNro <= :AV11CAENro) AND (CAEHNro >= :AV11CAENro) AND (CAEFA <= :AV18Fecha) AND (CAEFVD >= :AV18Fecha)", prmP00073)
             };
          }
       }
@@ -166,8 +231,9 @@
          switch ( cursor )
          {
                // Column positions are one-based and follow the SELECT list, so CAENA through
-               // CAEFVD go to buf[0] through buf[4].
+               // CAEFVD go to buf[0] through buf[4]. Both cursors share that SELECT list.
                case 0 :
+               case 1 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
